On remote screens, thrown snowballs are not shown the way their owner sees them. A ball that becomes visible streaks in from wherever it last was. The hit effect pops up behind the impact point and slides into it. After the view is unbound and bound again, old snowballs can come back before any new data arrives. Remote copies should show each throw from its real start, and switch to the hit effect only at the impact position. A short fixed display delay is acceptable. What is sent over the network must stay exactly as it is.

The first two symptoms have one root: the remote side keeps only the latest received values and applies them at two different speeds. `Receive` overwrites `_isMainActive`, `_isHitEffectActive` and `_position`, and `ProcessFrame` then applies both flags at once while the transform needs about `_smoothingTime` to reach the position that came with them. For most of that time, visibility is from the newest packet and the place is from somewhere between the previous packet and this one.

The streak at the start follows from `_distance`. It is measured from the transform's current position, and while nothing is visible the transform is not moved at all. Suppose the ball last rested at (0, 1, 8) and a new throw arrives as visible at (0, 1, 0). The distance is 8, so with a `_smoothingTime` of 0.1 and a 0.02 s frame the ball is switched on and flies 1.6 m per frame from the old resting place for five frames. The owner never sees that movement.

The impact has the same fault in reverse. Say the ball has reached (2, 1, 0) and the next packet, at time 1.2, says main off, hit effect on, position (4, 1, 0). The next frame enables the effect while the transform has only got to (2.4, 1, 0), and the effect then slides 1.6 m to the real contact point. A splash should sit still where the ball landed.

I could patch only the start by setting the transform directly when a ball turns visible. That leaves the hit effect wrong, because the flag would still run ahead of the position. Predicting ahead with a velocity has a different cost: a snowball usually ends its flight by hitting something, so prediction would push it through the surface just before the hit packet comes. What fits is to play the received states back in order, with flags and position bound together, slightly late.

So each snowball keeps a queue of upcoming snapshots and the one it is showing now. `Receive` only enqueues, stamped with the local arrival time. `ProcessFrame` gets a playback time that is `_smoothingTime` behind `Time.time`, takes every snapshot that is due, applies its flags, and places the ball between the shown position and the next one. I use arrival time rather than the sender's time because a 0.1 s delay measured from sending could be used up by latency alone, leaving nothing to glide between. Measured from arrival, a position is still reached `_smoothingTime` after it comes in, as it is today, so the setting keeps its meaning.

With the same numbers, let a packet for (2, 1, 0) arrive at 1.1 and the hit packet at 1.2. At 1.22 the playback time is 1.12, so the ball is a fifth of the way along, at (2.4, 1, 0), and it is still the ball that is visible. Around 1.3 the hit snapshot falls due and the effect turns on at (4, 1, 0). For the start, the throw that arrives at 1.0 appears around 1.1 directly at (0, 1, 0). The price is that showing and hiding now also lag by `_smoothingTime`, where they used to take effect on the next frame.

Not every pair of neighbouring snapshots should be joined by a glide. A snapshot with nothing visible carries the zero vector, so gliding to it would drag the ball towards the world origin; the ball has to hold its place until it is hidden. If only the hit effect is shown and the next snapshot has the main object on, that is a new throw, and the ball should jump to its start. Main to main, main to effect and effect to effect all count as the same throw.

Uneven packets need care too. If the next one comes 0.15 s after the last, the ball has already been holding its position for 0.05 s. Interpolating over the full gap would make it jump a third of the way the moment the packet arrives. Starting the glide at the later of the shown arrival time and the next arrival time minus `_smoothingTime` gives a full 0.1 s glide from where the ball stands. If frames pause while packets keep coming, the loop catches up in a single pass.

The rebind problem is separate but belongs to the same state. Unbinding only calls `Hide`, while the stored flags survive, so the first remote frame after a new bind can switch an old ball on again. Clearing the queue and the shown snapshot there means a rebound view starts hidden. `Send` stores the flags locally today, and I keep that habit by writing the owner's state into the shown snapshot and dropping queued ones, so a copy that loses ownership holds its last own position.

The stream must remain two booleans and a vector per snowball, in that order, with the zero vector while nothing is visible. Object initializers evaluate in written order, so the three reads stay aligned. `ActivityResults` finds the nested type by the name `Snowball` through reflection, so that name and its non-public visibility stay, as do the two serialized fields. I also set the position before enabling the objects, so anything that starts on enable starts in the right place.

A test should feed snapshots and check a few things: a ball that reappears is never seen between its old and new place, the effect is first active at the hit position, a hidden snapshot never pulls the ball towards zero, and a late packet causes no jump. It should also unbind in mid-flight, bind again and see everything stay hidden until new data falls due. It still has to be checked on a real connection whether 0.1 s suits the send rate in use; a slower rate gives short holds between glides, much as it does now.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the snowballs' visibility and positions across the network through a Photon view. The
  * owner writes, for each snowball in list order, its main flag, its hit-effect flag and a
- * position. Remote copies read these back in the same order and glide their transforms toward the
- * received position every frame. Unbinding the view hides every snowball.
+ * position. Remote copies read these back in the same order, queue them and play them back slightly
+ * late, so that visibility and position always change together. Unbinding the view drops the queued
+ * states and hides every snowball.
  */
 using System;
 using System.Collections.Generic;
@@ -19,47 +20,92 @@
     [Serializable]
     private class Snowball : Model.Data.BaseSnowball
     {
-      private bool _isMainActive;
-      private bool _isHitEffectActive;
+      private struct Snapshot
+      {
+        public bool IsMainActive;
+        public bool IsHitEffectActive;
+        public Vector3 Position;
+        public float ArrivalTime;
 
-      private Vector3 _position;
-      
-      private float _distance;
+        public bool IsAnyActive => IsMainActive || IsHitEffectActive;
+      }
 
-      
-      private bool IsAnyActive => _isMainActive || _isHitEffectActive;
+      // Received states that are not due yet, oldest first.
+      private readonly Queue<Snapshot> _upcoming = new Queue<Snapshot>();
+
+      private Snapshot _shown;
 
       
       public void Send(PhotonStream stream)
       {
-        // The assignments also store the flags locally, so IsAnyActive on the next line uses this
-        // frame's values.
-        stream.SendNext(_isMainActive = _gameObject.activeSelf);
-        stream.SendNext(_isHitEffectActive = _gameObjectHitEffect.activeSelf);
+        // The assignments also store the state locally, so IsAnyActive below uses this frame's
+        // values, and a copy that stops being the owner carries on from its own last state.
+        _upcoming.Clear();
+        _shown.Position = _transform.position;
+        stream.SendNext(_shown.IsMainActive = _gameObject.activeSelf);
+        stream.SendNext(_shown.IsHitEffectActive = _gameObjectHitEffect.activeSelf);
         // A zero vector is sent while nothing is visible, so each snowball keeps its three-value
         // layout and both sides stay aligned.
-        stream.SendNext(IsAnyActive ? _transform.position : Vector3.zero);
+        stream.SendNext(_shown.IsAnyActive ? _shown.Position : Vector3.zero);
       }
 
       public void Receive(PhotonStream stream)
       {
-        _isMainActive = (bool)stream.ReceiveNext();
-        _isHitEffectActive = (bool)stream.ReceiveNext();
-        _position = (Vector3)stream.ReceiveNext();
-        // The distance is taken once per packet, so ProcessFrame can cover it at a steady rate
-        // until the next packet.
-        _distance = Vector3.Distance(_transform.position, _position);
+        // The initializers run in written order, which is the order the owner sends the values in.
+        _upcoming.Enqueue(new Snapshot
+        {
+          IsMainActive = (bool)stream.ReceiveNext(),
+          IsHitEffectActive = (bool)stream.ReceiveNext(),
+          Position = (Vector3)stream.ReceiveNext(),
+          ArrivalTime = Time.time
+        });
       }
 
-      public void ProcessFrame(float timeFactor)
+      public void ProcessFrame(float playbackTime, float smoothingTime)
       {
-        _gameObject.EnsureState(_isMainActive);
-        _gameObjectHitEffect.EnsureState(_isHitEffectActive);
+        while (_upcoming.Count > 0 && _upcoming.Peek().ArrivalTime <= playbackTime)
+        {
+          _shown = _upcoming.Dequeue();
+        }
 
-        if (IsAnyActive)
+        // The position is set first, so a snowball is already in place when it becomes visible.
+        if (_shown.IsAnyActive)
         {
-          _transform.position = Vector3.MoveTowards(_transform.position, _position, _distance * timeFactor);
+          _transform.position = GetPlaybackPosition(playbackTime, smoothingTime);
         }
+
+        _gameObject.EnsureState(_shown.IsMainActive);
+        _gameObjectHitEffect.EnsureState(_shown.IsHitEffectActive);
+      }
+
+      public void ResetPlayback()
+      {
+        _upcoming.Clear();
+        _shown = default;
+      }
+
+      private Vector3 GetPlaybackPosition(float playbackTime, float smoothingTime)
+      {
+        if (_upcoming.Count == 0)
+        {
+          return _shown.Position;
+        }
+
+        var next = _upcoming.Peek();
+
+        // A hidden state carries only a zero vector, and a main object that turns on again is a new
+        // throw. Neither is glided to.
+        if (!next.IsAnyActive || (next.IsMainActive && !_shown.IsMainActive))
+        {
+          return _shown.Position;
+        }
+
+        // After a late packet the glide starts when that packet arrived, so the snowball does not
+        // jump over the time it has already spent waiting.
+        var glideStart = Mathf.Max(_shown.ArrivalTime, next.ArrivalTime - smoothingTime);
+        var progress = Mathf.InverseLerp(glideStart, next.ArrivalTime, playbackTime);
+
+        return Vector3.Lerp(_shown.Position, next.Position, progress);
       }
     }
 
@@ -86,18 +132,21 @@
     {
       if (IsPhotonViewBind && !IsMine)
       {
-        // Each frame moves distance × deltaTime / _smoothingTime, so a gap closes in about
-        // _smoothingTime. With 0.1 s and a 0.02 s frame, 2 m is covered at 0.4 m per frame, in
-        // five frames.
-        var timeFactor = Time.deltaTime / _smoothingTime;
-        
-        _snowballs.ForEach(s => s.ProcessFrame(timeFactor));
+        // Playback runs _smoothingTime behind arrival, so a received state is fully reached that
+        // long after its packet came in.
+        var playbackTime = Time.time - _smoothingTime;
+
+        _snowballs.ForEach(s => s.ProcessFrame(playbackTime, _smoothingTime));
       }
     }
 
     protected override void HandlePhotonViewUnbind()
     {
-      _snowballs.ForEach(static s => s.Hide());
+      _snowballs.ForEach(static s =>
+      {
+        s.ResetPlayback();
+        s.Hide();
+      });
     }
 }
 }
